The Data Synchronization window always runs both scripts, SystemDB first and then TableDB. Nothing lets the user run only one of them. If only one database needs its tables brought up to date, or one of them cannot be reached, the other script still runs and its results fill the list. Users should be able to choose which databases a click on Synchronize covers, with both chosen when the window opens so the usual run stays the same. If the user clears both choices, the list should say so instead of showing nothing.

Today `btnSync_Click` clears the list and then loops over a fixed array holding "SystemDB" and "TableDB". For each name it opens a new `DBMethods` connection, reads the matching `.sql` file from the program's base directory, splits it at every semicolon and runs each non-blank piece, writing "OK" or the error into `lstStatements`. The array is written into the loop header, so the form has no way to narrow the run. Every click runs both scripts against both databases.

That matters because the two databases are separate things. Someone who has only changed TableDB.sql, or who knows SystemDB is currently offline, still has to sit through the other script. Its lines also get mixed into the list, and a "Fail to connect to database" line for the database they did not care about is noise they have to read past. The scripts are meant to be safe to rerun, so running both is not harmful, but it is not what the user asked for.

The smallest choice that fits the window is one tick box per database, placed in the free column under the two buttons. Both buttons sit at x 474, with Synchronize at y 12 and Exit at y 54, each 36 high, so the Exit button ends at y 90. I put the SystemDB box at (474, 100) and the TableDB box at (474, 124), both 90 by 20, so they line up with the buttons. They use the same Top | Right anchoring, so they move with the buttons when the form is resized. I use the plain Windows Forms `CheckBox`. It is in the namespace the file already imports, and it keeps the form's construction simple.

I considered a single drop-down with "Both / SystemDB / TableDB". Tick boxes are more direct and grow naturally if a third database ever appears. They also keep the loop's shape: the click handler builds a list of the ticked names and iterates that list instead of the literal array. The order stays SystemDB before TableDB because the names are added in that order. That keeps the comment about ordering true, which I reword slightly to say "ticked databases". I need `System.Collections.Generic` for the `List<string>`, so the usings gain one line.

Both boxes start with `Checked = true`. This is the important compatibility point. The form is created elsewhere in the program with a bare `new Database_Sync()`, and the constructor stays the same. Anyone who opens the window and presses Synchronize without touching the boxes gets exactly today's behaviour. Both databases run in the same order, and the messages have the same texts.

The one new case is when both boxes are cleared. Without a guard, the loop would run zero times and the list would simply be empty after the clear. That looks just like a run that silently did nothing, or like a hang. So when the list of names is empty, the handler adds the single line "No database selected" and returns. The clear still happens first, so old results from an earlier click do not linger and suggest that something ran.

Nothing inside the per-database body changes. Connecting, the skip-on-failure `continue`, the file path built from the database name, the semicolon split, the blank check, the label taken before the first '(' and the per-statement try/catch all stay as they are. The choice only decides which names reach that body, so a connection failure for a ticked database is still reported and skipped, and the other ticked database is still tried.

The comments need small corrections. The class summary says the form runs SystemDB.sql on SystemDB and TableDB.sql on TableDB unconditionally. It should now say it does so for each database that is ticked, both by default. The header comment describes connections, splitting and clearing, and all of that stays true. I add one sentence there saying that only ticked databases are run and that the list says so when none is ticked, so the header keeps describing the whole behaviour of a click.

An example with both boxes ticked, the default: a click builds the list "SystemDB", "TableDB", and the output is whatever the two scripts produce today. For instance "OK     CREATE TABLE PAYMENT " lines for SystemDB come first, then TableDB's lines. With only TableDB ticked, the list is just "TableDB". Only TableDB gets a connection, only TableDB.sql is read, and no SystemDB line appears, not even a connection failure. With neither ticked, `lstStatements` ends up holding exactly one item, "No database selected", and no connection is opened.

A subtle point is that with SystemDB unticked, SystemDB.sql is never read. So a missing SystemDB.sql no longer stops a TableDB-only run. Before, `File.ReadAllText` on the first file would have thrown before TableDB was reached whenever SystemDB connected. I do not add any extra handling for missing files, because that is a separate concern. The choice just means an unchosen file is no longer touched.

A test, or a manual check, should pin down four things. With the defaults, both databases appear in the list in SystemDB-then-TableDB order. With one box cleared, no line for that database appears and no connection to it is attempted. With both cleared, the list holds exactly "No database selected". A second click after changing the ticks replaces the previous results instead of appending to them. It is also worth opening the form and resizing it to confirm that the two boxes stay under the Exit button and do not overlap the list, whose right edge is at x 468.

@@ -2,27 +2,32 @@
  * Each database gets its own connection and its own script, and each script is cut at every
  * semicolon into pieces that are run one at a time. A piece that fails only adds its error to the
  * list, and the rest still run. The list is cleared on each click, so it shows only the latest
- * run.
+ * run. Only the databases ticked beside the buttons are run; if none is ticked, the list says
+ * so and nothing is run.
  */
 namespace SolvoRio.EFTFPX.DB_Sync
 {
     using DevExpress.XtraEditors;
     using SolvoRio.Library.DBComponents;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
     using System.Windows.Forms;
 
     /// <summary>
-    /// Data Synchronization: runs each statement of SystemDB.sql on SystemDB and of TableDB.sql on
-    /// TableDB, both beside the program, and lists each with OK or its error. The statements
-    /// create what is missing and leave existing tables and rows as they are.
+    /// Data Synchronization: for each database that is ticked (both are by default), runs each
+    /// statement of SystemDB.sql on SystemDB and of TableDB.sql on TableDB, both beside the
+    /// program, and lists each with OK or its error. The statements create what is missing and
+    /// leave existing tables and rows as they are.
     /// </summary>
     public class Database_Sync : Form
     {
         private SimpleButton btnSync;
         private SimpleButton btnExit;
         private ListBox lstStatements;
+        private CheckBox chkSystemDB;
+        private CheckBox chkTableDB;
 
         public Database_Sync()
         {
@@ -32,8 +37,20 @@
         private void btnSync_Click(object sender, EventArgs e)
         {
             this.lstStatements.Items.Clear();
-            // SystemDB is handled first, then TableDB, each with a new DBMethods connection.
-            foreach (string sDBName in new string[] { "SystemDB", "TableDB" })
+            List<string> listDBNames = new List<string>();
+            if (this.chkSystemDB.Checked)
+                listDBNames.Add("SystemDB");
+            if (this.chkTableDB.Checked)
+                listDBNames.Add("TableDB");
+            if (listDBNames.Count == 0)
+            {
+                // Nothing is ticked, so the cleared list would otherwise stay empty.
+                this.lstStatements.Items.Add("No database selected");
+                return;
+            }
+            // The ticked databases are handled SystemDB first, then TableDB, each with a new
+            // DBMethods connection.
+            foreach (string sDBName in listDBNames)
             {
                 DBMethods DBConnect = new DBMethods();
                 if (!DBConnect.OpenDBConnection(sDBName))
@@ -78,6 +95,8 @@
             this.lstStatements = new ListBox();
             this.btnSync = new SimpleButton();
             this.btnExit = new SimpleButton();
+            this.chkSystemDB = new CheckBox();
+            this.chkTableDB = new CheckBox();
             base.SuspendLayout();
             this.lstStatements.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lstStatements.Location = new Point(12, 12);
@@ -95,12 +114,26 @@
             this.btnExit.Size = new Size(90, 36);
             this.btnExit.Text = "Exit";
             this.btnExit.Click += new EventHandler(this.btnExit_Click);
+            this.chkSystemDB.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.chkSystemDB.Checked = true;
+            this.chkSystemDB.Location = new Point(474, 100);
+            this.chkSystemDB.Name = "chkSystemDB";
+            this.chkSystemDB.Size = new Size(90, 20);
+            this.chkSystemDB.Text = "SystemDB";
+            this.chkTableDB.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.chkTableDB.Checked = true;
+            this.chkTableDB.Location = new Point(474, 124);
+            this.chkTableDB.Name = "chkTableDB";
+            this.chkTableDB.Size = new Size(90, 20);
+            this.chkTableDB.Text = "TableDB";
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(576, 314);
             base.Controls.Add(this.lstStatements);
             base.Controls.Add(this.btnSync);
             base.Controls.Add(this.btnExit);
+            base.Controls.Add(this.chkSystemDB);
+            base.Controls.Add(this.chkTableDB);
             base.Name = "Database_Sync";
             base.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Data Synchronization";
